The stadium is only picked up when screen setup completes. If it is created later, or replaced, transitions run without it and a request to keep it off does not reach it. Visibility updates should include a stadium that arrives after setup and later restore the state it arrived in.

OnScreenManagerSetupComplete is where the stadium reference is taken from MatchFlowBehaviour.StadiumRootObject, along with its active state in _stadiumActive. The comment there already accepts that the stadium may be absent at that moment, and UpdateVisibility then skips it through its null check. The manager therefore tolerates a missing stadium but does not notice when one turns up afterwards. It raises the 3D view without the one object the view is meant to show.

Take a setup where StadiumRootObject is null, followed by a stadium created inactive, then UpdateVisibility with activeCount at 1. Today _stadiumGo is still null, SetActive(true) is skipped and the stadium stays inactive. With the new lookup, _stadiumGo is filled, _stadiumActive records false, and the stadium is switched on; that false is the value to go back to afterwards. If the late stadium is instead active, activeCount is 0 and forceInactive is true, today it stays on, although the summary says forceInactive keeps it off. Now it is found and falls under that rule. The tutorial manager and the splash screen both pass true, so this is a difference they could notice, and it is the one the parameter promises.

I put the lookup and the recording together in FindStadium, because a reference without its state would restore whatever _stadiumActive last held. Setup still calls it unconditionally, while UpdateVisibility calls it only when there is no stadium. Looking it up on every update would be wrong: a second call during a transition would record the forced active state as the one to restore. Doing it only while a transition is active would leave forceInactive ignoring a late stadium.

Unity's null comparison also treats a destroyed object as null, so a stadium that is torn down and rebuilt is picked up again with its own state. If none exists yet, the null check still skips it and the next update tries again. I assume StadiumRootObject is cheap to read and probably null or destroyed between matches; that still has to be checked. A test should cover a late inactive stadium shown and then restored to inactive, repeated updates within one transition keeping the first recorded state, and a late active one turned off by forceInactive.

@@ -74,14 +74,23 @@
     {
         _backgroundGo = GameObject.Find(ROOT_BACKGROUND_NAME);
         _backgroundGoActive = _backgroundGo.activeSelf;
+        FindStadium();
+        _bootCanvas = ScreenManager.Instance.BootCanvas;
+        _canvasEnabled = _bootCanvas.enabled;
+    }
+
+    /// <summary>
+    /// Takes the current stadium and records its active state as the one to restore. Must not run
+    /// while a known stadium is overridden, or the overridden state would be recorded.
+    /// </summary>
+    private void FindStadium()
+    {
         // The stadium may be absent, which is why later uses check it for null.
         _stadiumGo = dalnevex.soccer.MatchFlowBehaviour.StadiumRootObject;
         if (_stadiumGo != null)
         {
             _stadiumActive = _stadiumGo.activeSelf;
         }
-        _bootCanvas = ScreenManager.Instance.BootCanvas;
-        _canvasEnabled = _bootCanvas.enabled;
     }
 
     /// <summary>
@@ -110,6 +119,10 @@
     /// </summary>
     public void UpdateVisibility(bool forceInactive = false)
     {
+        // The stadium may have been created or replaced since setup; pick it up before its state
+        // is changed below.
+        if (_stadiumGo == null) FindStadium();
+
         if (activeCount > 0)
         {
             if (_stadiumGo != null) _stadiumGo.SetActive(true);
